In Infinite mode the round timer only ever counts down. It is never set back, so a second match in the same session starts with whatever time the previous one left. If that round ran out, the new one ends almost at once. The timer label can also stay enlarged from the final-seconds pulse. Each match should start with the full round length and the timer at its normal size.

The inspector value should set the round length. The warning window before the end should also be adjustable. The label should read correctly for any length, including ten minutes or more and exactly ten seconds left.

Today `timeCutDown` is a public field that starts at 120 and is the only record of round time. In `Update`, while `TimeOver` is active and the sibling CountDownUI is hidden, it is reduced by `Time.deltaTime`. When it reaches zero or less it is clamped to 0, `TimeOver` is hidden, and the state shifts to LosePlayer or Success. Nothing ever sets it back to 120. The CountDown start handler only reactivates the overlay, and the delayed handler rebinds anchors and clears the rank rows.

So the second match of a session inherits the leftover time. If the first round ran to the end, `timeCutDown` is 0. As soon as the Infinite branch of `Update` shows `TimeOver` again and the countdown UI disappears, the subtraction makes it negative and the `timeCutDown <= 0` block fires on the first playing frame. If the first match ended some other way with 37 seconds left, the next match gets 37 seconds. The final-seconds pulse changes `TimeOver.transform.localScale` by `Time.deltaTime` each frame and never restores it, so the next round's label can start grown or shrunk.

The fix is to keep the full round length separately from the time left, and to restore the time, the scale and the label whenever a countdown starts. I do not want a second serialized field for the length. A designer may already have changed `timeCutDown` in the inspector, and a new field defaulting to 120 would quietly override that. Instead, `Start` copies `timeCutDown` into a private `roundLength`. The inspector value stays the one knob for round length, and `timeCutDown` keeps its meaning as time remaining. The game rule controller reads `InGameUI.Instance.timeCutDown` as its `roundTime`. The first match still sees 120 by default, and later matches probably now see the full length instead of the stale leftover, which is what that read seems to expect. When that read happens relative to the countdown start still has to be checked, but the value is never worse than today's.

The reset goes into the existing `StateManager.CountDown.OnStart` subscription, beside `gameObject.SetActive(true)`, rather than into the delayed handler. That subscription runs on the frame the countdown starts. During countdown the timer does not tick anyway, because CountDownUI is showing, but the label is visible in Infinite mode. Setting it immediately avoids a frame of stale text such as "00:00". I put the three steps in a small private method so the handler gains only one line. The steps are: restore the time, restore the scale captured in `Start`, and write the label.

The resting scale is captured in `Start` next to `scaleupTextDefPos`, which already follows the same pattern for the popup text. `Start` runs before any round, so the captured value is the untouched size.

The label formatting has to change as part of this. Once the length is configurable, the current code can print wrong text. It builds the text as "0" plus the minute count, so a 600-second round starts as "010:00". Seconds get a leading "0" whenever `timeCutDown % 60 > 10` is false, which includes a remainder of exactly 10.0, so ten seconds left prints "00:010". I replace both branches with one helper. It formats whole minutes and whole seconds each with the "00" pattern. For every value the old code printed correctly the output is the same: 65.5 gives 01:05, 70.3 gives 01:10 and 120 gives 02:00. Only the two broken cases change, to 10:00 and 00:10.

The helper clamps negative input to zero. Today, on the last frame `timeCutDown` can be slightly negative, for example -0.01, before the clamp below runs. The old code printed "00:00" for that because integer truncation goes toward zero. The clamp keeps the result "00:00" and makes that explicit. The comment above the old branches describes the leading-zero rule and becomes false, so it is rewritten to describe two-digit fields, with the same examples plus the long-round case.

The pulse threshold is a literal 5 in `if(timeCutDown <= 5)`. With an adjustable round length, a fixed five-second warning may not fit every length, so it becomes a serialized `warningSeconds` defaulting to 5. With the default, behaviour is identical. The half-second flip inside stays as it is: `(int)(timeCutDown/0.5) % 2 == 1` still grows the label at 4.7 s, where the value is 9, and shrinks it at 4.3 s, where it is 8. Its comment said "the last five seconds", so I reword it to refer to the option and note the default. A value of 0 or less simply disables the pulse before the end. A value larger than the round makes the label pulse all round, which is a designer's choice rather than something to guard against.

Some edge cases. The reset runs for every game type, not only Infinite. That is harmless, because in Normal and other modes `TimeOver` is hidden each frame and the timer never ticks. Setting text and scale on an inactive object is fine in Unity. If `TimeOver` was hidden by the zero block, the Infinite branch of `Update` reactivates it as before, now with a full time. The ranking and end-of-round logic are unchanged: the sort, the top-three rows and the win or lose decision.

Concrete before and after. A first Infinite round ends by time-out with `timeCutDown` clamped to 0. The player returns to Title and starts again. Today the first frame after the countdown ends subtracts `Time.deltaTime`, sees a value at or below zero and shifts to LosePlayer or Success immediately. With the change, the CountDown start sets `timeCutDown` back to 120, the label reads "02:00" during the countdown, and play begins with two full minutes. A second example: with the inspector value set to 600, today's first label reads "010:00"; after the change it reads "10:00", and every later match also starts at 10:00.

A test should pin down the formatting: 65.5 gives 01:05, 70.3 gives 01:10, 10.0 gives 00:10, 600 gives 10:00, and -0.01 gives 00:00. It should also check that after a round ends and a new countdown starts, `timeCutDown` equals the starting inspector value and the timer's scale equals its initial scale. For the warning option, a test can set it to 3 and check that the scale is untouched at 4 seconds left but changes at 2.9.

Nothing else in the file needs to change. The countdown-frame check against CountDownUI still keeps the pre-match countdown from consuming time. The public `timeCutDown` field, the comparers and every name other files rely on stay as they are.

@@ -41,6 +41,14 @@
 
     Vector3 scaleupTextDefPos;
     Tween scaleUpTween;
+    // Full length of an Infinite round, taken from the inspector value of timeCutDown in Start.
+    // timeCutDown itself is the time left and is set back to this at each countdown.
+    float roundLength;
+    // Resting size of the timer, restored at each countdown after the final-seconds pulse.
+    Vector3 timeOverDefScale;
+    // How many seconds before the end the timer starts to pulse.
+    [SerializeField]
+    float warningSeconds = 5f;
     public static bool newReport;
     public static bool show;
 
@@ -151,6 +159,30 @@
         StateManager.Instance.ShiftTo(StateManager.Result);
     }
 
+    /// <summary>
+    /// Formats remaining seconds as minutes and seconds, each at least two digits, so 65.5 gives
+    /// 01:05, 70.3 gives 01:10 and 600 gives 10:00. Negative values read as 00:00.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds);
+        int minutes = (int)(seconds / 60);
+        int secs = (int)(seconds % 60);
+        return minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Puts the Infinite timer back to a full round: restores the time left, the resting size
+    /// after the final-seconds pulse and the label, so the next round neither starts short nor
+    /// ends at once.
+    /// </summary>
+    void ResetRoundTimer()
+    {
+        timeCutDown = roundLength;
+        TimeOver.transform.localScale = timeOverDefScale;
+        TimeOver.GetComponent<Text>().text = FormatTime(timeCutDown);
+    }
+
     void Start()
     {
         // The state subscriptions below live on StateManager rather than on this object, which
@@ -158,6 +190,8 @@
         gameObject.SetActive(false);
 
         scaleupTextDefPos = scaleUpText.transform.position;
+        roundLength = timeCutDown;
+        timeOverDefScale = TimeOver.transform.localScale;
 
         StateManager.Title.OnStart.Subscribe(_ => {
             gameObject.SetActive(false);
@@ -165,6 +199,8 @@
 
         StateManager.CountDown.OnStart.Subscribe(_ => {
             gameObject.SetActive(true);
+            // Every match, not only the first, starts with the full round and the timer at rest.
+            ResetRoundTimer();
         });
 
         // Runs one frame after the countdown state starts. Slot 0 of enemyNameList is the player
@@ -313,17 +349,9 @@
         {
             timeCutDown -= Time.deltaTime;
 
-            // Minutes get a leading zero, and seconds get one when the remainder is 10 or less.
-            // For example, 65.5 s leaves 5.5 and gives 01:05, while 70.3 s gives 01:10.
-            if (timeCutDown % 60 > 10)
-            {
-                TimeOver.GetComponent<Text>().text = "0" + ((int)(timeCutDown / 60)).ToString() + ":" + ((int)(timeCutDown % 60)).ToString();
-            }
-            else
-            {
-                TimeOver.GetComponent<Text>().text = "0" + ((int)(timeCutDown / 60)).ToString() + ":0" + ((int)(timeCutDown % 60)).ToString();
-
-            }
+            // Minutes and seconds each show two digits: 65.5 s gives 01:05, 70.3 s gives 01:10,
+            // exactly 10 s gives 00:10, and a round of ten minutes or more starts at 10:00.
+            TimeOver.GetComponent<Text>().text = FormatTime(timeCutDown);
             // Re-sorted every frame so the board follows level and score changes.
             playerRank.Sort(new ComparePersonByGameScore());
 
@@ -356,10 +384,11 @@
                     }
                 }
             }
-            if(timeCutDown <= 5)
+            if(timeCutDown <= warningSeconds)
             {
                 // Flips every half second: 4.7 s gives 9, which is odd, so the timer grows; 4.3 s
-                // gives 8 and it shrinks. This makes it pulse in the last five seconds.
+                // gives 8 and it shrinks. This makes it pulse for the last warningSeconds seconds,
+                // five by default.
                 if((int)(timeCutDown/0.5) % 2 == 1)
                 {
                     TimeOver.transform.localScale += Vector3.one * Time.deltaTime;
